With the Selected scope, the showcase can end up with no analytes even though there is a current analyte. This happens when nothing is selected and the group or acq-key filter hides the current analyte, and also when every selected analyte is filtered out or absent from the samples. An empty showcase tells the user nothing. In these cases Selected should show the current analyte, even if a filter hides it, just as the Current scope does. A selection that still resolves to something must keep its present result, as must All and Current.

ResolveAnalytes has a fallback for Selected, but it acts on the wrong thing. The check before the walk looks at selectedKeys.Count == 0, so it only asks whether any names are selected. Its comment promises more: it says that if "Selected" yields nothing, the current analyte is used. What Selected yields is only known after the compounds have been walked and filtered, and by then nothing looks at the outcome.

The second half of the problem is the filter condition inside the walk. It exempts a compound only when selection is ShowcaseSelection.Current. When the early fallback swaps the current analyte's name into selectedKeys, selection is still Selected, so the substituted name goes through CompoundGroupFilterCoordinator and AcqKeyFilterCoordinator like any other. The fallback can therefore be filtered away, which defeats its purpose.

Take a current analyte "Caffeine", nothing selected, and an acq-key filter that rejects its compounds in every sample. Today selectedKeys becomes { "Caffeine" }, each matching compound fails the filter, and the result is an empty list. With the new lines the first walk is still empty, but the method then walks again for "Caffeine" with the filters off and returns that one analyte. Now select "Atrazine", hide it with the group filter, and keep "Caffeine" current. Today the key set is not empty, so the early check never fires and the result is empty; afterwards it is "Caffeine".

The fix is to judge the result rather than the input. I move the walk into a private CollectAnalytes that takes the samples, the name set and a flag for the filters. ResolveAnalytes calls it once with the filters on unless the scope is Current. If that returns nothing, the scope is Selected and there is a usable current name, it calls it again for that name alone with the filters off. The condition in the walk then tests the flag instead of the scope, which is what lets the second walk be exempt while the scope remains Selected.

A shorter route would be for the method to call itself with Current when its list is empty. That would probably give the same answer, but it would initialize the coordinators and read the current name a second time, and it would hide the filter exemption behind a change of scope. Passing the names and the flag openly says what the second walk does. Simply dropping the filters whenever the current name is substituted would be worse, because it would not help when a real selection is filtered out.

I keep the early substitution and only correct its comment, although the later check could cover an empty selection too. The reason is the choice of compound. If "Caffeine" fails a filter in the first sample and passes in the second, today's entry comes from the second sample. Going straight to the unfiltered walk would take it from the first, and the Analyte object could differ. Leaving the filtered attempt first means that anything that resolves today resolves to exactly the same entry.

The other cases stay put. If at least one selected analyte survives, the list is not empty and the current analyte is not added to it. All and Current never reach the second walk, because it requires Selected. With no current name, or a blank one, an empty result stays empty. If the current analyte appears in none of the samples, the second walk finds nothing either, and an empty list is then the honest answer. The signature of ResolveAnalytes does not change, so callers only see a filled list where they got an empty one.

Tests should pin the two "Caffeine" examples, a mixed selection where one of two names passes and only that one comes back, and an empty All result that stays empty while a current analyte exists. One more should cover the case where the current analyte passes the filters only in a later sample, checking that the entry still comes from there. The header comment needs a mention of the fallback as well, since it summarises how ResolveAnalytes resolves its list.

@@ -3,7 +3,8 @@
  * and the shared selection and filter coordinators. ResolveSamples picks a source for the
  * ShowcaseSelection, drops deleted or file-less samples, applies the group and acq-key filters
  * unless the selection is Current, and sorts by acquisition time and then name. ResolveAnalytes
- * walks those samples' compounds and collects distinct analyte names in the order first seen.
+ * walks those samples' compounds and collects distinct analyte names in the order first seen; a
+ * Selected that comes out empty falls back to the current analyte, which is then not filtered.
  * ResolveBracketIndices maps samples to 0-based bracket indices through TryGetBracketIndex, which
  * falls back to quant bracket lookups through ResolveBracketedQuant.
  */
@@ -95,7 +96,8 @@
                 _ => null, // All: every analyte in the batch.
             };
 
-            // If "Selected" yields nothing, use the current analyte instead of all analytes.
+            // If nothing is selected, look for the current analyte instead of all analytes. The
+            // filters still apply to it here; the fallback below covers the case where they hide it.
             if (selection == ShowcaseSelection.Selected && selectedKeys != null && selectedKeys.Count == 0
                 && !string.IsNullOrWhiteSpace(preferred))
             {
@@ -103,6 +105,31 @@
                               { preferred! };
             }
 
+            var analytes = CollectAnalytes(samples, selectedKeys,
+                applyFilters: selection != ShowcaseSelection.Current);
+
+            // When the filters or the samples leave nothing of "Selected", fall back to the current
+            // analyte. It is exempt from the filters here, as it is under Current, so it still
+            // shows even when a filter hides it.
+            if (analytes.Count == 0 && selection == ShowcaseSelection.Selected
+                && !string.IsNullOrWhiteSpace(preferred))
+            {
+                var currentOnly = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                                  { preferred! };
+                return CollectAnalytes(samples, currentOnly, applyFilters: false);
+            }
+
+            return analytes;
+        }
+
+        // Walks the samples' compounds in order and collects each analyte once. A null selectedKeys
+        // means no name filter; applyFilters says whether the compound group and acq-key filters
+        // take part.
+        private static System.Collections.Generic.IReadOnlyList<(string Key, Analyte Analyte)> CollectAnalytes(
+            System.Collections.Generic.IReadOnlyList<Sample> samples,
+            System.Collections.Generic.HashSet<string>? selectedKeys,
+            bool applyFilters)
+        {
             var analytes = new System.Collections.Generic.List<(string Key, Analyte Analyte)>();
             // Names are compared without regard to case, so the first spelling seen wins and
             // analytes keep their first-seen order across the sorted samples.
@@ -119,8 +146,9 @@
                     if (selectedKeys != null && !selectedKeys.Contains(key))
                         continue;
 
-                    // Both compound filters apply independently, except for "Current".
-                    if (selection != ShowcaseSelection.Current &&
+                    // Both compound filters apply independently, unless the caller turns them off
+                    // to show the current analyte regardless.
+                    if (applyFilters &&
                         (!CompoundGroupFilterCoordinator.PassesFilter(compound)
                          || !AcqKeyFilterCoordinator.PassesFilter(compound)))
                         continue;
